A farm worker walks all the way to the stockpile after every single harvest. On a wheat or flax field that means one round trip per crop, so most of the laborer's time goes into walking rather than farming. Definitions should be able to say how many harvests the worker gathers before taking them home. Crop and berry farms should use a larger load, while the forest keeps one tree per trip. A worker who still carries a partial load when the area has nothing left to do should bring it home instead of standing in the field with it.

Today the harvest branch of AreaJobDefinition.OnNPCAtJob ends by setting shouldDumpInventory to true. AreaJob passes its own shouldDump field by ref, and CalculateGoal returns NPCGoal.Stockpile whenever that field is set. OnNPCAtStockpile clears it again. One harvest therefore always means one trip to the stockpile and back. For a tree that is fine, because a felled tree yields a stack of logs. For a one-block crop like wheatstage3 it is wasteful, because each trip carries only that block's drops.

The definition is the natural place to describe how big a trip should be. It already carries per-kind settings such as spacing, leaves and offsetX, all passed through the constructor as optional parameters and used in Register. I add one more optional parameter at the end of the constructor, harvestsPerTrip, defaulting to 1. Existing calls, positional or named, keep compiling and keep their meaning. I store it in a readonly field and expose it as a public HarvestsPerTrip property so the AreaJob can read it. Values below 1 are clamped to 1, because a trip of zero harvests makes no sense. With the counting described below, zero would behave like one anyway, but the clamp makes the property honest.

The counting itself needs per-job state, and per-job state lives in AreaJob, not the definition. The definition is shared by every area of its kind. The obvious alternative is to give the definition's OnNPCAtJob another ref parameter for a counter. That method has the shape of the IAreaJobDefinition callback, and CalculateSubPosition and OnNPCAtJob are probably interface members, so changing its signature is risky. A second option is to cast the IAreaJob back to AreaJob inside the definition. That ties the definition to one concrete job class.

So I leave the definition's contract alone. It still raises its ref bool after a harvest, and that now only means "a harvest happened". AreaJob.OnNPCAtJob passes a fresh local false instead of its shouldDump field. When the local comes back true, it increments a new harvestsCarried counter. It sets shouldDump only once the counter reaches definition.HarvestsPerTrip.

Passing a local instead of the field changes nothing for the flag's own logic. OnNPCAtJob only runs when CalculateGoal returned Job, which happens only when shouldDump is false. The definition never writes false into the ref either; it only ever sets it true.

OnNPCAtStockpile now clears the counter together with shouldDump, since the load has been handed over. OnRemovedNPC also clears the counter. The next worker arrives with its own inventory, not the previous worker's harvest, so counting those harvests towards its trip would send it home early. I leave shouldDump untouched there, as it is today.

The second half of the feature is the idle case. With larger trips, a worker can finish the field with, say, three harvests in its inventory and nothing more to plant or harvest. GetJobLocation then returns invalidPos, and under the plain counter rule the worker would hold those items until enough new crops ripen. That is exactly the kind of stall a player would notice.

So CalculateGoal checks harvestsCarried > 0 first. If it is, it asks GetJobLocation whether there is work. When the answer is not valid, it sets shouldDump and returns Stockpile. Setting the flag keeps the state consistent: the worker stays headed to the stockpile until OnNPCAtStockpile resets both fields.

The extra GetJobLocation call is cheap when positionSub is already valid, since it just returns the field. When positionSub is invalid it runs the same CalculateSubPosition scan that GetJobLocation would run anyway, and it stores any column it finds. The check is also skipped entirely while nothing is carried.

With the default of 1 the behaviour is unchanged, and that is what I most want pinned down. A harvest raises the local flag, the counter becomes 1, 1 >= 1 sets shouldDump, the worker goes to the stockpile, and the counter returns to 0. The idle check never fires because the counter is 0 whenever shouldDump is false. The temperate forest keeps the default, so a felled tree is still delivered at once.

For an example with the new setting, take a wheat farm registered with harvestsPerTrip 5 over a 3 by 1 row where all three columns hold wheatstage3. Today the worker harvests one, walks to the stockpile, comes back, and repeats, for three trips. With the new lines it harvests all three, counting to 3, which stays below 5. Each emptied column is air over fertile ground, so CanPlant is true, and since the scan reaches that column first, the worker plants wheatstage1 there before its next harvest, without counting it. The scan then finds no work, CalculateGoal sees harvestsCarried 3 with an invalid job location, and the worker makes one trip carrying all three harvests.

For a second example, on a berry farm with more than five ripe bushes, the worker goes home right after the fifth harvest even though more ripe bushes remain. It comes back for them on the next trip.

The other edits follow from the comments this makes false. The class summary of AreaJobDefinition should say that the yield goes to the stockpile after harvestsPerTrip harvests or when the area runs dry. The comment before shouldDumpInventory = true claims the flag sends the worker to the stockpile; it now reports a harvest that the AreaJob counts. The AreaJob summary says the worker carries the yield after a harvest, and the shouldDump field doc says it is set after a harvest; both need the new rule.

Nothing in the save format changes. SaveAreaJob still writes min, max and npcID. The counter is deliberately not saved, since that would alter the stored JSON. After a load, a worker with items left in its inventory starts counting from zero, so it makes at most one slightly larger trip.

Tests should pin down four things: that HarvestsPerTrip 1 still dumps after every harvest, that planting never advances the counter, that the worker dumps after exactly HarvestsPerTrip harvests, and that a partial load goes to the stockpile once CalculateSubPosition yields invalidPos.

@@ -17,7 +17,8 @@
 /// <summary>
 /// A farm or forest: on the layer above fertile ground it plants its first stage on every
 /// spacing-th column from offsetX along x and harvests grown blocks that no longer grow into the
-/// worker's inventory (a tree is felled with its leaves). Jobs are kept in
+/// worker's inventory (a tree is felled with its leaves). The worker takes the yield to the
+/// stockpile after harvestsPerTrip harvests, or sooner when the area has no work left. Jobs are kept in
 /// gamedata/savegames/(world)/areajobs/(key).json as {ownerID: [{min, max, npcID}, ...]}, npcID
 /// being the worker's id (0 for none), who takes the job again on load.
 /// </summary>
@@ -31,12 +32,17 @@
 	readonly string leaves;
 	readonly int offsetX;
 	/// <summary>
+	/// How many harvests a worker gathers before carrying them to the stockpile; 1 sends it after
+	/// every harvest.
+	/// </summary>
+	readonly int harvestsPerTrip;
+	/// <summary>
 	/// Holds per-owner arrays gathered between the SaveJob calls of one save and FinishSaving; it
 	/// is null outside a save.
 	/// </summary>
 	JSONNode saving;
 
-	public AreaJobDefinition(string identifier, string plant, string grown, int spacing = 1, string leaves = null, int offsetX = 0)
+	public AreaJobDefinition(string identifier, string plant, string grown, int spacing = 1, string leaves = null, int offsetX = 0, int harvestsPerTrip = 1)
 	{
 		this.identifier = identifier;
 		this.plant = plant;
@@ -44,6 +50,8 @@
 		this.spacing = spacing;
 		this.leaves = leaves;
 		this.offsetX = offsetX;
+		// A trip holds at least one harvest, so values below 1 behave as 1.
+		this.harvestsPerTrip = harvestsPerTrip < 1 ? 1 : harvestsPerTrip;
 	}
 
 	public string Identifier
@@ -54,6 +62,14 @@
 	public NPCType UsedNPCType
 	{
 		get { return NPCType.GetByKeyNameOrDefault("welremex.laborer"); }
+	}
+
+	/// <summary>
+	/// The number of harvests after which an AreaJob sends its worker to the stockpile.
+	/// </summary>
+	public int HarvestsPerTrip
+	{
+		get { return harvestsPerTrip; }
 	}
 
 	string FilePath
@@ -199,8 +215,9 @@
 					ServerManager.TryChangeBlock(position, 0);
 				}
 			}
-			// This makes the AreaJob send its worker to the stockpile next; planting alone keeps
-			// it in the field.
+			// This reports the harvest to the AreaJob, which counts it towards the trip and sends
+			// its worker to the stockpile once HarvestsPerTrip harvests are carried; planting
+			// alone is not counted and keeps it in the field.
 			shouldDumpInventory = true;
 		}
 		// Always cleared, so the next GetJobLocation scans the area again for work.
@@ -234,20 +251,23 @@
 	{
 		// The plant and grown names are stages of the GrowableDefinition growables. Wheat is
 		// planted as wheatstage1 and harvested at wheatstage3, its last stage; the forest plants
-		// sappling and harvests logtemperate, which the grown tree places.
-		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.wheatfarm", "wheatstage1", "wheatstage3"));
-		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.flaxfarm", "flaxstage1", "flaxstage2"));
-		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.alkanetfarm", "alkanetstage1", "alkanetstage2"));
-		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.hollyhockfarm", "hollyhockstage1", "hollyhockstage2"));
-		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.wolfsbanefarm", "wolfsbanestage1", "wolfsbanestage2"));
-		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.berryfarm", "berrybush", "berrybush", 2, offsetX: 1));
+		// sappling and harvests logtemperate, which the grown tree places. Crops and bushes yield
+		// little per block, so their workers gather five harvests per trip; a felled tree yields a
+		// stack of logs and is still carried home at once.
+		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.wheatfarm", "wheatstage1", "wheatstage3", harvestsPerTrip: 5));
+		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.flaxfarm", "flaxstage1", "flaxstage2", harvestsPerTrip: 5));
+		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.alkanetfarm", "alkanetstage1", "alkanetstage2", harvestsPerTrip: 5));
+		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.hollyhockfarm", "hollyhockstage1", "hollyhockstage2", harvestsPerTrip: 5));
+		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.wolfsbanefarm", "wolfsbanestage1", "wolfsbanestage2", harvestsPerTrip: 5));
+		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.berryfarm", "berrybush", "berrybush", 2, offsetX: 1, harvestsPerTrip: 5));
 		AreaJobTracker.RegisterAreaJobDefinition(new AreaJobDefinition("welremex.temperateforest", "sappling", "logtemperate", 3, "leavestemperate"));
 	}
 }
 
 /// <summary>
 /// One area of a definition, worked by one laborer: it walks to the column the definition picks,
-/// works it there, and after a harvest carries the yield to the stockpile.
+/// works it there, and carries the yield to the stockpile once it holds the definition's
+/// HarvestsPerTrip harvests, or earlier when the area has no more work.
 /// </summary>
 public class AreaJob : IAreaJob, IJob
 {
@@ -258,10 +278,16 @@
 	NPCBase usedNPC;
 	bool isValid = true;
 	/// <summary>
-	/// Set after a harvest and cleared at the stockpile; CalculateGoal uses it to choose the
-	/// stockpile over the job.
+	/// Set after the harvest that completes a trip, or when a partial load has no more work to
+	/// wait for, and cleared at the stockpile; CalculateGoal uses it to choose the stockpile over
+	/// the job.
 	/// </summary>
 	bool shouldDump;
+	/// <summary>
+	/// Harvests the worker has gathered since its last visit to the stockpile. It is not saved,
+	/// so after a load the count starts again at zero.
+	/// </summary>
+	int harvestsCarried;
 	/// <summary>
 	/// The column being worked; invalidPos means none is chosen, so GetJobLocation asks the
 	/// definition again.
@@ -305,11 +331,24 @@
 	public void OnRemovedNPC()
 	{
 		usedNPC = null;
+		// The harvests left with the removed worker, so the next one starts a fresh trip.
+		harvestsCarried = 0;
 	}
 
 	public NPCBase.NPCGoal CalculateGoal(ref NPCBase.NPCState state)
 	{
-		return shouldDump ? NPCBase.NPCGoal.Stockpile : NPCBase.NPCGoal.Job;
+		if (shouldDump)
+		{
+			return NPCBase.NPCGoal.Stockpile;
+		}
+		// A worker with an unfinished load takes it home once the area has nothing left to plant
+		// or harvest, instead of waiting in the field until enough crops ripen.
+		if (harvestsCarried > 0 && !GetJobLocation().IsValid)
+		{
+			shouldDump = true;
+			return NPCBase.NPCGoal.Stockpile;
+		}
+		return NPCBase.NPCGoal.Job;
 	}
 
 	public Vector3Int GetJobLocation()
@@ -325,11 +364,22 @@
 
 	public void OnNPCAtJob(ref NPCBase.NPCState state)
 	{
-		definition.OnNPCAtJob(this, ref positionSub, ref state, ref shouldDump);
+		// The definition raises harvested after a harvest only; planting leaves it false.
+		bool harvested = false;
+		definition.OnNPCAtJob(this, ref positionSub, ref state, ref harvested);
+		if (harvested)
+		{
+			harvestsCarried++;
+			if (harvestsCarried >= definition.HarvestsPerTrip)
+			{
+				shouldDump = true;
+			}
+		}
 	}
 
 	public void OnNPCAtStockpile(ref NPCBase.NPCState state)
 	{
 		shouldDump = false;
+		harvestsCarried = 0;
 	}
 }
